In the test of unlocked reminder templates, the four editor launches are written as one list of classes and a separate list of method names matched by position. It is hard to see which method belongs to which class, and easy to misalign them. Make each launch readable as one pair, with all checks kept.

The test builds `wzorce` by zipping an array of four types with an array of four method names. The lambda passed to `Zip` does the real work: it registers a handler for `SyvaTia.Edycja`, runs the menu function, asserts that the handler reported no error and returns the window title. Class and method belong together, but they sit in two arrays, so I have to count positions to learn that `EdytujWzorzecBO` goes with the second `CntrlMDTUpomnienia`. `Zip` also stops at the shorter sequence, so dropping a name from one array would quietly skip a launch, and only the later title comparison would show it.

I move the body of the lambda into a private method taking the class and the method name, next to the existing helper that drives the parameters window, and fill the array with four explicit calls. A theory with inline data would also pair the arguments, but it would split the scenario: the same test goes on to open the documents database and check what all the launches have registered there. An array of pairs with a `Select` would still keep the window handling inside a projection, where side effects are easy to overlook.

For `typeof(CntrlMDTUpomnienia)` with `EdytujWzorzecBO`, the present code takes element two of both arrays and the expected title is `Wzorzec UPGITDBO (MDT/UPOM)`. With the new lines the second call receives exactly that pair and the same title is expected in the same place. The last pair, `CntrlMDTUpomnieniaWITD` with `EdytujWzorzec`, likewise still stands for `Wzorzec UPWITD (MDT/UPOM)`.

Order matters, because the titles are compared as an ordered array. Array elements are evaluated left to right, so the editors open in the same sequence as under `ToArray`, and a failed `Assert.Null(blad())` still stops the test before the next launch. The empty `komunikaty` check and the comparison of all four titles stay as they are, and they pin the behaviour down, so no new case is needed.

@@ -42,6 +42,16 @@
             Assert.Null(blad());
         }
 
+        /// <summary>Funkcja menu otwierająca edytor wzorca; zwraca tytuł otwartego okna.</summary>
+        private string TytulOtwartegoWzorca(Type klasa, string metoda)
+        {
+            string tytul = null;
+            Func<Exception> blad = GdyOkno<global::SyvaTia.Edycja>(okno => tytul = okno.Text);
+            Uruchom(klasa, metoda);
+            Assert.Null(blad());
+            return tytul;
+        }
+
         [Fact]
         public void Odblokowane_BazaDokumentowZalozona_EdytoryRejestrujaPolaIOtwierajaWzorce()
         {
@@ -50,15 +60,13 @@
             string polaczenie = XParGlob.DajObiekt(CntrlXOkresy.okresFirmy.okresO, "10ConStr").tekstParam;
             Assert.Contains("Initial Catalog=InfraDOK", polaczenie);
 
-            string[] wzorce = new[] { typeof(CntrlMDTUpomnienia), typeof(CntrlMDTUpomnienia), typeof(CntrlMDTUpomnieniaW), typeof(CntrlMDTUpomnieniaWITD) }
-                .Zip(new[] { "EdytujWzorzec", "EdytujWzorzecBO", "EdytujWzorzec", "EdytujWzorzec" }, (klasa, metoda) =>
-                {
-                    string tytul = null;
-                    Func<Exception> blad = GdyOkno<global::SyvaTia.Edycja>(okno => tytul = okno.Text);
-                    Uruchom(klasa, metoda);
-                    Assert.Null(blad());
-                    return tytul;
-                }).ToArray();
+            string[] wzorce = new[]
+            {
+                TytulOtwartegoWzorca(typeof(CntrlMDTUpomnienia), "EdytujWzorzec"),
+                TytulOtwartegoWzorca(typeof(CntrlMDTUpomnienia), "EdytujWzorzecBO"),
+                TytulOtwartegoWzorca(typeof(CntrlMDTUpomnieniaW), "EdytujWzorzec"),
+                TytulOtwartegoWzorca(typeof(CntrlMDTUpomnieniaWITD), "EdytujWzorzec")
+            };
 
             Assert.Empty(komunikaty);
             Assert.Equal(new[] { "Wzorzec UPGITD (MDT/UPOM)", "Wzorzec UPGITDBO (MDT/UPOM)", "Wzorzec UPW (MDT/UPOM)", "Wzorzec UPWITD (MDT/UPOM)" }, wzorce);
